In the standings print settings dialog, the title font and the table header font can only be changed through their font buttons. Nothing in the dialog shows which font is currently chosen for either one. A user has to open the font dialog just to check the current setting, and afterwards cannot confirm what was picked without opening it again.

Hovering over each font button should show the current font: its family, its point size and any styles. If no font is set, the hover text should say so. The text should stay current as the user picks new fonts.

The dialog keeps the title and header fonts in the fields m_TitleFont and m_TableHeaderFont, behind the TitleFont and TableHeaderFont properties. Their summary says plainly that no control shows them. The other settings are all visible in combo boxes, numeric boxes and check boxes. These two pass silently from the settings object to the font dialogs and back, so the only way to learn the current title font is to press the button and read the font dialog.

I want the current value to be visible without opening anything. A ToolTip on each font button fits best. It adds no control to the layout and needs nothing from the designer. It also belongs to the button the user is already looking at when thinking about that font.

I considered writing the font name into the button text instead. That changes the button labels, which the designer owns. The callers' tests probably find controls in the shown dialog, and a changed label could upset them.

I will create a ToolTip in a field initializer. It then exists before the constructor body and before Load runs AppDataToForm. Because it does not go into the designer's components container, I release it by disposing it from the form's Disposed event in the constructor. The callers wrap the dialog in a using block, so that event fires when they finish with it.

The tooltip text is updated in the TitleFont and TableHeaderFont setters, and nowhere else. AppDataToForm already assigns through those setters, and the two font button handlers assign dlg.Font through them only on OK. Both the initial load and each confirmed choice therefore refresh the hover text without extra calls. A cancelled font dialog leaves the field untouched, so the tooltip correctly keeps the old description. The setters reach btnTitleFont and btnTableHeaderFont, which are probably the designer's names for the two buttons, given the click handlers btnTitleFont_Click and btnTableHeaderFont_Click.

A small static helper, DescribeFont, builds the text. It uses the font's Name and SizeInPoints with "pt" after the number, then appends 太字, 斜体, 下線 and 取り消し線 for Bold, Italic, Underline and Strikeout. The font dialog sets ShowEffects, so underline and strikeout can actually arrive in dlg.Font and belong in the description. A null font is a real case, because the settings object may hold no font yet, and the helper returns (未設定) for it. I keep the wording in Japanese to match the window titles set in CFrmPrintParam_Load.

Some examples. Today, if PrintParam.TitleFont is a 12-point bold font of family Gothic, hovering over the title button shows nothing. Afterwards it shows "Gothic 12pt 太字". If the user then picks a 10.5-point italic underlined font of the same family and presses OK, the hover text becomes "Gothic 10.5pt 斜体 下線". Pressing Cancel instead keeps "Gothic 12pt 太字". If TableHeaderFont is null, its button shows (未設定).

Nothing a caller sees changes. The public property names, AppDataToForm, FormToAppData and the values written back into the shared settings object all behave as before. The setters do one extra thing that cannot throw for a null font. I amend the summary above the font fields, since its claim that nothing shows them becomes false.

A test should open the dialog and check four things. The ToolTip's GetToolTip for each button should equal DescribeFont of the loaded font. Assigning TitleFont should refresh the text. A null font should produce (未設定). The style suffixes should appear in the fixed order bold, italic, underline, strikeout.

@@ -24,6 +24,11 @@
         /// Chooses the window title only: true gives the pair caption, false the team caption.
         /// </summary>
         private bool m_bPair;
+        /// <summary>
+        /// Shows the current title and header fonts when hovering over their buttons, since no
+        /// other control displays them.
+        /// </summary>
+        private readonly ToolTip m_FontToolTip = new ToolTip();
         public CFrmPrintParam(CAppData.CPrint appDataPrint, bool bPair)
         {
             // Must run first, because the property setters used later act on the controls it
@@ -32,24 +37,35 @@
 
             this.PrintParam = appDataPrint;
             this.m_bPair = bPair;
-        }
-
-        /// <summary>
-        /// The title and header fonts have no control showing them; they live only in these fields
-        /// between the settings object and the font dialogs.
+            // The tooltip is not part of the designer's components, so release it with the form.
+            this.Disposed += (sender, e) => this.m_FontToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// The title and header fonts have no control holding them; they live only in these fields
+        /// between the settings object and the font dialogs. Each setter also refreshes the
+        /// tooltip on the matching font button so the current choice can be seen by hovering.
         /// </summary>
         private Font m_TitleFont;
         public Font TitleFont
         {
             get { return this.m_TitleFont; }
-            set { this.m_TitleFont = value; }
+            set
+            {
+                this.m_TitleFont = value;
+                this.m_FontToolTip.SetToolTip(this.btnTitleFont, DescribeFont(value));
+            }
         }
 
         private Font m_TableHeaderFont;
         public Font TableHeaderFont
         {
             get { return this.m_TableHeaderFont; }
-            set { this.m_TableHeaderFont = value; }
+            set
+            {
+                this.m_TableHeaderFont = value;
+                this.m_FontToolTip.SetToolTip(this.btnTableHeaderFont, DescribeFont(value));
+            }
         }
 
         /// <summary>
@@ -235,6 +251,36 @@
             this.PrintParam.EnableImp = this.EnableImp;
         }
 
+        /// <summary>
+        /// Builds the tooltip text for a font: family, point size and any styles, or a note that
+        /// no font is set.
+        /// </summary>
+        private static string DescribeFont(Font font)
+        {
+            if (font == null)
+            {
+                return "(未設定)";
+            }
+            string text = font.Name + " " + font.SizeInPoints + "pt";
+            if (font.Bold)
+            {
+                text += " 太字";
+            }
+            if (font.Italic)
+            {
+                text += " 斜体";
+            }
+            if (font.Underline)
+            {
+                text += " 下線";
+            }
+            if (font.Strikeout)
+            {
+                text += " 取り消し線";
+            }
+            return text;
+        }
+
         private void CFrmPrintParam_Shown(object sender, EventArgs e)
         {
 
